On start the main window takes back the position and size saved at the last close exactly as stored. If a second monitor has been unplugged or the screen resolution has dropped since then, the window can open partly or wholly off screen, and the user cannot reach it. The restored window should always land within the screen area, shrunk if it no longer fits.

RestorePosition copies sett.WindowLeft, WindowTop, WindowWidth and WindowHeight straight onto the window whenever the stored width and height are positive. OnClosing writes those four values back from the normal bounds or from RestoreBounds. Nothing between the two checks the values against the screen the program is running on now. So a window closed on a monitor to the right, or on a larger display, comes back at coordinates that may no longer exist. For a window that nobody can see or grab, the user's only fix is to edit the settings by hand.

The fix belongs in RestorePosition, because that is where stored numbers become window coordinates. OnClosing should keep saving what the user really had. That way the position comes back as it was once the monitor is connected again. I measure against the virtual screen that SystemParameters reports: VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. That type is in System.Windows, which the file already imports, so no new reference is needed. A per-monitor check would need the WinForms Screen class, which this WPF base class does not use. The bounding box of all monitors catches the real cases, a removed monitor or a smaller resolution. It can still leave a window in a gap between unequal monitors, and I accept that.

The width and height are first capped to the virtual screen size. Then each axis goes through a small private helper. The helper pulls the edge back so that the far side does not pass the end of the screen, and then clamps it to no less than the start. Doing the far-side correction first and the start clamp last means a window at least as wide as the screen ends up flush with the left or top edge. That keeps the title bar and the system buttons reachable. The guard on positive width and height stays as it is, so a fresh install without stored values still uses the size from the window's markup. The doc comment gets a clause saying that the position is kept on screen.

Take a virtual screen from 0 to 1920 wide and a saved Left of 2100 with Width 800. Today the window opens at 2100, entirely invisible. With the new lines the far edge would be 2900, past 1920, so Left becomes 1920 − 800 = 1120. A saved Left of −50 with Width 800 becomes 0, and a saved Width of 2500 is cut to 1920 with Left 0. A saved Left of 300 with Width 800 fits and stays 300, so ordinary single-monitor users see no change.

A test should pin the helper's three cases: inside the screen and unchanged, past the far edge and pulled back, and before the start and clamped. It should also pin the oversized case, where the window ends at the start edge. The helper is static and depends only on its arguments, so it can be checked without a window.

@@ -37,16 +37,17 @@
 		}
 
 		/// <summary>
-		/// The position is saved back when the window closes.
+		/// The position is saved back when the window closes. The restored window is kept within the screen,
+		/// since a monitor removed or a lower resolution since the last run could leave it out of reach.
 		/// </summary>
 		protected void RestorePosition()
 		{
 			if (sett.WindowWidth > 0 && sett.WindowHeight > 0)
 			{
-				Left = sett.WindowLeft;
-				Top = sett.WindowTop;
-				Width = sett.WindowWidth;
-				Height = sett.WindowHeight;
+				Width = Math.Min(sett.WindowWidth, SystemParameters.VirtualScreenWidth);
+				Height = Math.Min(sett.WindowHeight, SystemParameters.VirtualScreenHeight);
+				Left = FitOnScreen(sett.WindowLeft, Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+				Top = FitOnScreen(sett.WindowTop, Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
 			}
 		}
 
@@ -254,5 +255,16 @@
 			sett.Save();
 			base.OnClosing(e);
 		}
+
+		/// <summary>
+		/// Moves a window edge so that a window of the given size lies between start and start + extent;
+		/// a window too large for the screen is placed at the start.
+		/// </summary>
+		private static double FitOnScreen(double pos, double size, double start, double extent)
+		{
+			if (pos + size > start + extent)
+				pos = start + extent - size;
+			return Math.Max(pos, start);
+		}
 	}
 }
